When an imported settings file or a selection-set file refers to a filter that the current project does not have, the form refuses the file with a fixed warning. It never says which filter is missing, so the user has to guess what to create or rename, and with a set of many settings that can take several attempts. The warning should list every missing filter by name, each one once, beneath the existing message. Which files are accepted or refused must stay as it is, as must the warning's current title, text and OK button.

ValidateFilters is the gate that a single imported settings data set and a whole selection-set file both go through. It walks the settings, counts those that carry a filter, and adds a true to flagList for each one whose name it finds among the filterComboBox items. At the end it compares flagList.Count with num. If they are equal the file is accepted; otherwise a TaskDialog with two fixed string-table texts appears and the method returns false.

The weakness is in what the method remembers. At the moment a lookup fails it has the exact filter name at hand, but all that survives is a missing entry in a list of booleans. By the time the dialog is built, the only available fact is that two counts differ. The user is told that something is wrong and has nothing to act on, although the remedy is nearly always about one particular name: create that filter, or rename an existing one to match.

So I turn the bookkeeping around and collect failures instead of successes. A list called unknownFilters receives each name that cannot be found, and an empty list at the end means the file is acceptable. This is the same condition as before: the counts are equal exactly when no filter-mode setting has failed its lookup. Category-mode settings are still passed over through IsFilterNull, and an empty settings list still passes, since nothing is ever collected.

Take a set of three settings, where the first uses the filter "Doors", the second uses "Old Walls" and the third is in category mode, in a project whose combo box offers "Doors" and "Windows". Today num ends at 2 and flagList holds one entry, so the fixed warning appears and false comes back. With the new lines unknownFilters ends up holding just "Old Walls", the same title and message appear with that name in quotes below them, and false comes back again.

Repeats matter too, because a selection set can easily apply one filter several times, for example to add in one step and remove in another. If three settings name "Old Walls", "Old Walls" and "Pipes" and neither exists, the present code reaches num 3 against zero matches. Listing one line per failure would print the first name twice and suggest two separate problems. I therefore check unknownFilters.Contains before adding, which gives two lines in the order the names first occur in the file. That order seems more useful than an alphabetical one, because it follows the steps of the set.

The lookup itself moves into a small helper, IsKnownFilter, which keeps the existing comparison: the entry's Value cast to string and tested with ==, so case and spacing still count. I considered building a HashSet of all the names once at the top, which would be tidier for long sets. However, that would cast every combo box item even when the file has only category-mode settings, whereas the present inner loop runs only for settings with a filter. Keeping the loop behind the IsFilterNull test means that a category-only file never touches the items, just as now.

For the display I need more than the static TaskDialog.Show call offers, since it takes a title, one message and the buttons. Creating a TaskDialog instance lets me pass the same two string-table texts as title and MainInstruction, keep TaskDialogCommonButtons.Ok, and put the names in MainContent. Gluing the names onto the message would also work, but it would set them in the same heavy type as the instruction and blur the fixed text with the variable part.

ExpandedContent is the other candidate, and it would cope better with a very long list because it starts collapsed. I prefer MainContent because the names are the point of this work, and hiding them behind a click would leave the dialog looking as unhelpful as it does today. The dialog grows with the number of distinct missing names, which in practice is probably small. If sets with dozens of missing filters turn out to be common, moving the overflow into the expandable area is an easy follow-up.

Each name is put in double quotes. Because the match is exact, a filter saved with a trailing space fails against one without it, and an unquoted list would show a name that looks identical to one in the project. Quotes make that difference visible, and they also keep a blank name from appearing as an empty line. They have the further advantage of needing no new wording, so all the prose in the dialog still comes from the string table.

The signature of ValidateFilters and its boolean result stay as they are, so the import path, which wraps its one data set in a list, needs no code change. For that path the warning can only ever hold one name. I am leaving alone the decision to refuse a whole set when one filter is missing: loading just the remaining settings would yield a different selection from the one that was saved, and that is a separate question from explaining the refusal. Several comments do describe the warning, though, so I update them to say that it names the filters.

One detail of the row access stays the same on purpose. Single is still called on each Settings table, so a data set with no row or with several still throws there. I read the row once into a local instead of fetching it again for the comparison, which shortens the condition and cannot alter the outcome, as nothing modifies the table in between.

A test would be easiest against the list of collected names. It should pin down that known filters and category-mode settings produce no warning, that an empty list passes, that a mixture reports only the unknown names, that a repeated name is reported once, and that names differing only in case count as different. By hand, it is worth opening a set with two missing filters in Revit to confirm that the title, message and button look as before, with both names underneath.

@@ -4,7 +4,8 @@
  * (Filter set) or category mode (Filter null, with an optional parameter, operator and value).
  * CreateSettingsFromControls builds such a row from the controls, and ApplySettingsToControls
  * writes one back. Imported settings files and selection-set files pass through ValidateFilters
- * before anything changes; selection sets are then also replayed into the results tree. A
+ * before anything changes, and its warning lists the filter names that the filter combo box does
+ * not offer; selection sets are then also replayed into the results tree. A
  * recent-files queue capped at ten feeds the recent-files menu, and the view menu handlers call
  * ViewFunctions on the active UI document, reporting errors through Common.HandleException.
  */
@@ -50,7 +51,8 @@
     /// <summary>
     /// Loads one settings file into the controls. Any exception from ReadXml ends the import
     /// quietly and leaves the form untouched. A filter name missing from the filter combo box also
-    /// stops the import before ApplySettingsToControls runs.
+    /// stops the import before ApplySettingsToControls runs, with a warning that shows the missing
+    /// name.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ImportSettingsFile(string filePath)
@@ -65,7 +67,7 @@
         return;
       }
       // ValidateFilters takes a list, so the single data set is wrapped in one. On failure it has
-      // already shown the warning dialog.
+      // already shown the warning dialog with the name of the unknown filter.
       if (!this.ValidateFilters(new List<SettingsDS>()
       {
         o
@@ -173,8 +175,9 @@
     }
 
     /// <summary>
-    /// Replays every setting in a selection-set file. If any filter is unknown, validation shows
-    /// the warning and returns before the selection or tree is touched. The reset done by the
+    /// Replays every setting in a selection-set file. If any filter is unknown, validation lists
+    /// all unknown names in one warning, and the method returns before the selection or tree is
+    /// touched. The reset done by the
     /// caller has already happened by then.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,37 +201,60 @@
     }
 
     /// <summary>
-    /// Returns true when every setting that names a filter finds that name among the Value entries
-    /// of the filterComboBox items, which must be DictionaryEntry objects. Category-mode settings
-    /// are not counted, and an empty list passes. For example, three settings with two filters,
-    /// only one of them known, give one match against a count of two, so the warning is shown and
-    /// false is returned.
+    /// Returns true when every setting that names a filter finds that name in the filterComboBox.
+    /// Category-mode settings are skipped, and an empty list passes. Otherwise a warning lists each
+    /// unknown name once, in the order of first use, and false is returned. For example, three
+    /// settings with two filters, only one of them known, give a warning with the other name.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool ValidateFilters(
       List<SettingsDS> settingsList)
     {
-      List<bool> flagList = new List<bool>();
-      int num = 0;
+      List<string> unknownFilters = new List<string>();
       foreach (SettingsDS settingsDs in settingsList)
       {
-        if (!settingsDs.Settings.Single<SettingsDS.SettingsRow>().IsFilterNull())
-        {
-          ++num;
-          foreach (System.Collections.DictionaryEntry dictionaryEntry in this.filterComboBox.Items)
-          {
-            if ((string) dictionaryEntry.Value == settingsDs.Settings.Single<SettingsDS.SettingsRow>().Filter)
-            {
-              flagList.Add(true);
-              break;
-            }
-          }
-        }
-      }
-      if (flagList.Count == num)
+        SettingsDS.SettingsRow settings = settingsDs.Settings.Single<SettingsDS.SettingsRow>();
+        if (settings.IsFilterNull() || this.IsKnownFilter(settings.Filter))
+          continue;
+        // Several settings of one set can use the same filter, so a name is kept only once.
+        if (!unknownFilters.Contains(settings.Filter))
+          unknownFilters.Add(settings.Filter);
+      }
+      if (unknownFilters.Count == 0)
         return true;
-      int num1 = (int) TaskDialog.Show(StringTable.Get(7274), StringTable.Get(7314), TaskDialogCommonButtons.Ok);
+      this.ShowUnknownFilters(unknownFilters);
       return false;
+    }
+
+    /// <summary>
+    /// Looks for an exact match of the name among the Value entries of the filterComboBox items,
+    /// which must be DictionaryEntry objects.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsKnownFilter(string filterName)
+    {
+      foreach (System.Collections.DictionaryEntry dictionaryEntry in this.filterComboBox.Items)
+      {
+        if ((string) dictionaryEntry.Value == filterName)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the unknown-filter warning with one name per line below the message. The names are
+    /// quoted so that leading or trailing spaces, which also prevent a match, can be seen.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowUnknownFilters(List<string> unknownFilters)
+    {
+      TaskDialog taskDialog = new TaskDialog(StringTable.Get(7274))
+      {
+        MainInstruction = StringTable.Get(7314),
+        MainContent = string.Join(Environment.NewLine, unknownFilters.Select<string, string>(name => "\"" + name + "\"")),
+        CommonButtons = TaskDialogCommonButtons.Ok
+      };
+      taskDialog.Show();
     }
 
     /// <summary>
